`setScalarValue` refuses boxed `long`, `short`, `decimal` and similar values. `setScalarDisplayValue` throws `InvalidCastException` for any numeric value that is not exactly an `int` for Int storage or a `double` otherwise, so even a `float` fails. Plug-ins often cannot know the type of their data. Both methods should accept every built-in numeric type, whatever the scalar's storage type. Bools should still be refused, and non-numeric input to a numeric scalar's display value should still throw.

`setScalarValue` matches the runtime type exactly, and its own comment says that a boxed `long`, `short`, `decimal` or `bool` returns false. `setScalarDisplayValue` is stricter. For a numeric scalar it unboxes with `(int)obj` when `StorageType` is `Int` and with `(double)obj` otherwise. Unboxing does no numeric conversion, so a boxed `int` given to a double scalar throws, and so does a boxed `float` given to a float scalar. The storage type of the target decides how the input is read, although only the input's own type is relevant to that step.

I bring the remaining numeric types down to ones the type dispatch already stores, in one private helper that both methods call. `byte`, `sbyte`, `short` and `ushort` always fit in an `int`, so they become `int`. `uint`, `long`, `ulong` and `decimal` become `double`. Any other object comes back as it was. Extending the `else if` chain in each method would repeat the same eight types, and the two lists could drift apart. Calling `Convert.ToDouble` on every input would be shorter, but it would also parse strings and turn `true` into 1, which neither method should start doing.

In the display method I then read `data` according to the type of `obj`: `double`, `float`, or an unboxing to `int` for everything else. That last cast keeps `InvalidCastException` for a string or a `bool` on a numeric scalar. For example, a boxed `2.5f` on a float scalar fails at `(double)obj` today, and afterwards `data` is 2.5. A boxed `(short)7` passed to `setScalarValue` returns false today, and afterwards it reaches the dispatch as the `int` 7. A boxed `10L` on a double scalar throws in the display method today, and afterwards it gives 10.0 as `data`.

There are two consequences to accept. A `long`, `ulong` or `decimal` with more significant digits than a `double` can hold is rounded. A fractional `double` offered to an Int scalar through the display method no longer throws, so `SetValue` receives either the converted value or, without a registered variable, the `double` itself. `setScalarValue` already passes a `double` on without looking at the storage type, so the two methods become consistent. How `SetValue` treats a fraction on an Int scalar still has to be checked.

Tests should pin down one value of each newly accepted type in both methods, plus `int` on a double scalar and `float` on a float scalar for the display method, with and without a registered variable. They should also confirm that a `bool` still returns false from `setScalarValue`, and that a string on a numeric scalar still throws `InvalidCastException` from the display method.

@@ -75,6 +75,23 @@
         }
 
         /// <summary>
+        /// Brings the built-in numeric types that a Scalar has no direct setter for to a boxed int
+        /// or double.  Any other object is returned as given.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static object widenNumericValue(object obj)
+        {
+            Type t = obj.GetType();
+            if (t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) || t == typeof(ushort))
+                return Convert.ToInt32(obj);
+            // Values with more significant digits than a double can hold are rounded.
+            if (t == typeof(uint) || t == typeof(long) || t == typeof(ulong) || t == typeof(decimal))
+                return Convert.ToDouble(obj);
+            return obj;
+        }
+
+        /// <summary>
         /// Sets the given data value to the data type specified in the object. 
         /// Fails if the object type is indeterminate or not supported.
         /// </summary>
@@ -83,8 +100,9 @@
         /// <returns></returns>
         public static bool setScalarValue(Scalar s, object obj)
         {
-            // Types are matched exactly. A boxed long, short, decimal or bool returns false, and a
-            // null obj throws at GetType.
+            // All built-in numeric types and strings are accepted. Any other type, such as a boxed
+            // bool, returns false, and a null obj throws in widenNumericValue.
+            obj = widenNumericValue(obj);
             Type t = obj.GetType();
             if (t == typeof(double))
                 s.SetValue((double)obj);
@@ -108,18 +126,22 @@
         /// <returns></returns>
         public static bool setScalarDisplayValue(Scalar s, object obj)
         {
-            // The input must be a boxed int when storage is Int and a boxed double otherwise. Any
-            // other boxed type throws InvalidCastException on unboxing.
+            obj = widenNumericValue(obj);
+
+            // A numeric scalar takes any built-in numeric type, whatever its storage type. Strings,
+            // bools and other non-numeric input throw InvalidCastException on unboxing to int.
             if (s.IsNumeric)
             {
                 double data = double.NaN;
-                if (s.StorageType == ValueStorageType.Int)
+                if (obj is double)
+                    data = (double)obj;
+                else if (obj is float)
+                    data = (float)obj;
+                else
                     data = (int)obj;
-                else
-                    data = (double)obj;
-
-                // If no variable is registered for the id, obj keeps the caller's value
-                // unconverted.
+
+                // If no variable is registered for the id, obj keeps the widened input, with no
+                // conversion from display units.
                 Variable v = VariablesManager.Instance.FindVariable(s.VariableId);
                 if (v != null)
                     obj = v.ConvertFromDisplay(data, (CalroVex.Utils.MainApp.App as IVariablesApp)
